The create-file tab sends the file name exactly as typed. A name without an extension reaches the server as-is, and so does a lowercase ".mpf". Nothing on the tab says whether the user is making a main program or a subprogram. An empty name still goes to the server.

The tab should let the user pick main program or subprogram. The file name should always end with the matching uppercase extension, and the name box should follow the choice. An empty name should be refused with a status message and no server call.

Today `btnCreatNcProgram_Click` builds the method path from `CmdPre`, `CurrentDir` and ".CreateFile". It then passes `txtFileName.Text` unchanged to `m_Server.MethodCallCreateNewFile`, with `false` as the third argument. The comment above that call admits there is no extension check. The only hint of the intended form is the prefilled "KKKK.MPF" in the box.

Whatever extension the user types, or leaves out, is what the server is asked to create. The tab offers no way to say which kind of NC program is meant.

This matters for more than tidiness. `browseNcProgram_onSelectProgram` decides whether a picked node is a program by adding `filename.IndexOf(".MPF")` and `filename.IndexOf(".SPF")` and checking that the sum is above zero. That test is case-sensitive.

A file created as "kkkk.mpf" would probably come back from the browser with that lowercase name. Both IndexOf calls would then give -1, the sum would be -2, and the node would be treated like a directory. The create tabs would be enabled for it instead of the move/copy tab. Files created without any extension have the same problem. Making the create path always produce an uppercase ".MPF" or ".SPF" keeps newly created files recognisable by that existing check.

I will add a program-type choice to `CreateFilePage`: two radio buttons, "主程序 (.MPF)" and "子程序 (.SPF)", under a "程序类型：" label, with the main program checked by default. That default matches the prefilled "KKKK.MPF".

Both radio buttons sit directly in the same tab page. WinForms will therefore group them automatically, and I need no extra container.

The new label takes the name `label5`, which fills the gap among the existing `label1` to `label4` and `label6`. The radio buttons get `rbMainProgram` and `rbSubProgram`. Their positions go between the name box at y 74 and the create button at y 263, using tab indices 19 to 21 after the existing 16 to 18.

The name logic goes into small private helpers instead of inline in the click handler, because two places need it.

`StripProgramExt` removes a trailing ".MPF" or ".SPF" in any case. It uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Both extensions are four characters long, so cutting `MainProgramExt.Length` characters is right for either.

`SelectedProgramExt` returns the extension for whichever radio button is checked. `BuildNcFileName` trims the typed text, strips any program extension, and appends the chosen one. If nothing remains, it returns an empty string.

The two extensions become private constants next to `CmdPre`, so the strings live in one place.

I considered keeping the user's extension when it is already valid and only appending one when it is missing. I rejected that because it would let the text box and the radio buttons disagree. For example, "A.SPF" typed with "main program" checked would leave it unclear which one wins.

Letting the picked type decide, and keeping the box in step through a `CheckedChanged` handler, is simpler to explain. Switching the type rewrites the box's extension. If the name without extension is empty, the handler leaves the box alone, so switching type on an empty box does not produce a bare ".SPF".

Both radio buttons fire `CheckedChanged` when the choice flips. The handler acts only for the sender whose `Checked` is now true, so the rewrite happens once.

One ordering detail matters. `rbMainProgram.Checked = true` is set in `InitializeComponent` before its handler is wired. When that assignment runs, `rbSubProgram` may not have its properties yet, and the handler must not run at that point. Assigning first and wiring afterwards avoids that.

Some examples under the present lines: typing "PART1" sends "PART1", and " kkkk.mpf " sends " kkkk.mpf " with its spaces.

Under the new lines, with the main program type checked, "PART1" becomes "PART1.MPF" and " kkkk.mpf " becomes "kkkk.MPF". With the subprogram type checked, "KKKK.MPF" becomes "KKKK.SPF".

A name carrying some other extension, such as "A.TXT", becomes "A.TXT.MPF". That is acceptable, since this tab only creates NC programs.

Empty or whitespace-only input, and a bare ".MPF", reduce to an empty name. In that case the handler writes "请输入文件名称" to `lbStatus` and returns without calling the server. Today such input would go to the server unchanged.

After a successful name build, the handler writes the normalised name back into `txtFileName` before the call. The user therefore sees exactly what was sent.

The cmd string, the two console lines, the third argument `false` and the status display of `re.results` all stay as they are. I am not touching that `false` argument, because I cannot be sure what the server side means by it. The method path format and the server protocol are unchanged as well.

The directory tab and the delete button are outside this change. The constructor signature does not move, so `Program.cs` and the test fixture still construct the form with ("ManagerNcProgram", server) as before.

Two comments need updating. The one above the create call claims the name is sent exactly as typed, which will no longer be true. The `InitializeComponent` summary lists the wired handlers, so it should also mention the radio buttons' change handler.

Tests should pin down the name building. "PART1" with each type should give the right extension, and mixed-case input should come out normalised to uppercase. Surrounding spaces should be trimmed, and empty input should be rejected without a server call. Switching the radio button should rewrite the box's extension, and switching on an empty box should leave it empty.

The defaults should also be covered: main program checked, with the box still reading "KKKK.MPF" after construction.

@@ -48,7 +48,12 @@
         private Label label3;
         private TabPage MoveOrCopyPage;
         private Button btnMoveAndCopy;
+        private Label label5;
+        private RadioButton rbMainProgram;
+        private RadioButton rbSubProgram;
         private string CmdPre = "Sinumerik/FileSystem/";
+        private const string MainProgramExt = ".MPF";
+        private const string SubProgramExt = ".SPF";
         /// <summary>
         /// Path below CmdPre of the current selection; empty until a node is picked, so a call made
         /// earlier would target the bare prefix.
@@ -164,14 +169,76 @@
            return values;
         }
 
+        /// <summary>
+        /// Returns the extension of the program type picked on the create-file page.
+        /// </summary>
+        private string SelectedProgramExt()
+        {
+            return rbSubProgram.Checked ? SubProgramExt : MainProgramExt;
+        }
+
+        /// <summary>
+        /// Strips a trailing ".MPF" or ".SPF" in any case. For example, "KKKK.MPF" gives "KKKK",
+        /// "kkkk.spf" gives "kkkk", and "PART1" stays "PART1".
+        /// </summary>
+        private string StripProgramExt(string name)
+        {
+            if (name.EndsWith(MainProgramExt, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(SubProgramExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - MainProgramExt.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the file name sent to the server: the trimmed name without any program extension,
+        /// followed by the extension of the picked program type. For example, "PART1" with the
+        /// subprogram type gives "PART1.SPF", and " kkkk.mpf " with the main program type gives
+        /// "kkkk.MPF". An empty result means there is no usable name.
+        /// </summary>
+        private string BuildNcFileName(string name)
+        {
+            string baseName = StripProgramExt(name.Trim());
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return baseName + SelectedProgramExt();
+        }
+
+        /// <summary>
+        /// Keeps the extension in the file name box in step with the picked program type. An empty
+        /// name is left alone.
+        /// </summary>
+        private void rbProgramType_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked)
+            {
+                return;
+            }
+            string baseName = StripProgramExt(txtFileName.Text.Trim());
+            if (baseName.Length > 0)
+            {
+                txtFileName.Text = baseName + SelectedProgramExt();
+            }
+        }
+
         private void btnCreatNcProgram_Click(object sender, EventArgs e)
         {
             string cmd = CmdPre + CurrentDir + ".CreateFile";
             System.Console.WriteLine(cmd);
             System.Console.WriteLine(initCmd);
-            string fileName= txtFileName.Text;
-            // The name is sent exactly as typed, with no extension check. The field is prefilled
-            // with "KKKK.MPF".
+            // The name is trimmed and given the uppercase extension of the picked program type, so
+            // "PART1" becomes "PART1.MPF" for a main program. The field is prefilled with "KKKK.MPF".
+            string fileName = BuildNcFileName(txtFileName.Text);
+            if (fileName.Length == 0)
+            {
+                lbStatus.Text = "请输入文件名称";
+                return;
+            }
+            txtFileName.Text = fileName;
             Server.MethodCallResult re=m_Server.MethodCallCreateNewFile(cmd, fileName, false);
             lbStatus.Text = re.results.ToString();
         }
@@ -198,7 +265,8 @@
 
         /// <summary>
         /// Builds the fixed controls and wires Click handlers for Close, Delete and the two create
-        /// buttons. The browser control is not built here; the constructor adds it after this runs.
+        /// buttons, plus the CheckedChanged handler of the two program type buttons. The browser
+        /// control is not built here; the constructor adds it after this runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +288,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.MoveOrCopyPage = new System.Windows.Forms.TabPage();
             this.btnMoveAndCopy = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.rbMainProgram = new System.Windows.Forms.RadioButton();
+            this.rbSubProgram = new System.Windows.Forms.RadioButton();
             this.pageControls.SuspendLayout();
             this.CreateDirPage.SuspendLayout();
             this.CreateFilePage.SuspendLayout();
@@ -344,6 +415,9 @@
             this.CreateFilePage.Controls.Add(this.btnCreatNcProgram);
             this.CreateFilePage.Controls.Add(this.txtFileName);
             this.CreateFilePage.Controls.Add(this.label3);
+            this.CreateFilePage.Controls.Add(this.label5);
+            this.CreateFilePage.Controls.Add(this.rbMainProgram);
+            this.CreateFilePage.Controls.Add(this.rbSubProgram);
             this.CreateFilePage.Location = new System.Drawing.Point(4, 25);
             this.CreateFilePage.Name = "CreateFilePage";
             this.CreateFilePage.Padding = new System.Windows.Forms.Padding(3);
@@ -378,6 +452,39 @@
             this.label3.Size = new System.Drawing.Size(78, 17);
             this.label3.TabIndex = 16;
             this.label3.Text = "文件名称：";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(27, 115);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(78, 17);
+            this.label5.TabIndex = 19;
+            this.label5.Text = "程序类型：";
+            // 
+            // rbMainProgram
+            // 
+            this.rbMainProgram.AutoSize = true;
+            this.rbMainProgram.Checked = true;
+            this.rbMainProgram.Location = new System.Drawing.Point(30, 145);
+            this.rbMainProgram.Name = "rbMainProgram";
+            this.rbMainProgram.Size = new System.Drawing.Size(130, 21);
+            this.rbMainProgram.TabIndex = 20;
+            this.rbMainProgram.TabStop = true;
+            this.rbMainProgram.Text = "主程序 (.MPF)";
+            this.rbMainProgram.UseVisualStyleBackColor = true;
+            this.rbMainProgram.CheckedChanged += new System.EventHandler(this.rbProgramType_CheckedChanged);
+            // 
+            // rbSubProgram
+            // 
+            this.rbSubProgram.AutoSize = true;
+            this.rbSubProgram.Location = new System.Drawing.Point(30, 175);
+            this.rbSubProgram.Name = "rbSubProgram";
+            this.rbSubProgram.Size = new System.Drawing.Size(130, 21);
+            this.rbSubProgram.TabIndex = 21;
+            this.rbSubProgram.Text = "子程序 (.SPF)";
+            this.rbSubProgram.UseVisualStyleBackColor = true;
+            this.rbSubProgram.CheckedChanged += new System.EventHandler(this.rbProgramType_CheckedChanged);
             // 
             // MoveOrCopyPage
             //
